The user management test reads each click's message by a hard-coded position in a shared list (mensajes[0] to mensajes[5]). The positions have to be counted by hand and renumbered whenever a step is added or moved. A click that opens no message only shows up later as a wrong text or an index error. The same row-selection and stored-password checks are also written out several times. The test should tie each message to the click that produced it and fail at that click if no message appears, without dropping or weakening any current check.

The test drives frmGestionUsuario and routes every click that should show a message through the private Pulsar. Pulsar registers a callback with Prueba.AlAbrirse that adds the message form's text to the shared mensajes list and closes the form, then clicks the button. The assertions then read mensajes[0], mensajes[1] and so on up to mensajes[5], one per Pulsar call in order. The Nuevo click does not go through Pulsar, so it adds no entry and does not shift the numbering. Keeping that straight is bookkeeping the reader has to redo each time.

This coupling is fragile. The index in each assertion depends on every earlier Pulsar call having added exactly one entry. Take the first case: if the opening Borrar click on the last user opened no message, mensajes would still be empty. The line comparing "NO ES POSIBLE ELIMINAR ESTE USUARIO, YA QUE DEBE EXISTIR AL MENOS UN USUARIO ACTIVO" with mensajes[0] would then fail with an index-out-of-range error instead of saying which button stayed silent. If the silent click came later, say the first Guardar, every later assertion would compare against its neighbour's text. "USUARIO INSERTADO" would be checked against "USUARIO MODIFICADO", which points the reader at the wrong step. Adding a new step in the middle means renumbering every later index by hand.

The cleanest fix is for Pulsar to hand back the message its own click produced. Then each assertion reads Assert.Equal(expected, Pulsar(f, boton)) and does not need to know how many messages came before. Pulsar notes mensajes.Count before clicking, clicks, checks that the count grew, and returns the entry at the old count. That is the first message the click opened. For the sequence the test runs today, each click adds one message, so the returned text is exactly what mensajes[n] held before. The comparisons are the same, only the source of the value moves.

I check that the count grew rather than that it grew by exactly one. The field's comment says entry n belongs to the (n+1)th click that opened one, but nothing in this file guarantees a click opens only a single message. Requiring exactly one would add an assumption the test does not make now and could turn a passing run into a failing one. "At least one" is enough to catch a silent button at the point of the click. It also returns the same entry positional reading would have, provided earlier clicks behaved. I give the Assert.True a message naming the button, so a failure reads as "El botón Borrar no abrió ningún mensaje" instead of a bare false. This adds a check and drops none.

I keep mensajes as a shared field rather than making it local to Pulsar. The callback closes over it, the return value depends on the running count, and keeping the list means the full history is still there for debugging. Its doc comment needs a new sentence so it no longer tells the reader to index it by click number. The file header also says the assertions read messages by position in click order, which stops being true, so I reword that sentence too.

Two other repetitions sit in the same lines. Selecting a row is always two lines: set tabla.Rows[n].Selected to true, then assert that usuario._Valor shows the expected name. That happens for row 1 with "ana", row 0 with "invitado", and row 1 again with "ana". Checking a stored password is always Funciones.Encriptacion.ComparaContrasena around Funciones.Datos.ValorConsulta on "SELECT CONTRASENA FROM USUARIOS WHERE" plus a condition. That appears three times, for "invitado", "clave1", "clave2" with different WHERE clauses. I pull each pattern into a small private static helper, Elegir and ContrasenaGuardada. Elegir takes the grid, the user input, the row and the expected name, and keeps the assertion, so the check that the detail follows the selection stays in force. ContrasenaGuardada takes the clear password and the WHERE condition. It builds the same query text as before, for example "SELECT CONTRASENA FROM USUARIOS WHERE ID=2 AND USUARIO='ana'" for the insert case, and returns the same boolean for the caller's Assert.True.

I leave the assertion on contrasena._Valor being empty after selecting "ana" outside Elegir. It only applies in that one spot and belongs to the password field, not to the selection. Folding it into the helper would make Elegir check more than its name says, or force an extra parameter for one caller.

I considered a larger helper that clicks, compares the message and runs the follow-up database query in one call. The follow-ups differ too much to share well: row counts on the grid, a COUNT(*) query, a password comparison, a single-value select. A combined helper would need several optional pieces and would hide which check belongs to which step. Returning the message from Pulsar and keeping the other assertions inline reads better and touches less.

Edge cases: Prueba.Pulsar(f, "Nuevo") stays a direct call. Routing it through the returning Pulsar would now fail, because Nuevo is not expected to open a message. The final case still runs the UPDATE that clears ADMINISTRADOR, sets the inputs, and checks both the warning text "NO SE PUEDE TENER 0 USUARIOS ADMINISTRADOR, SE PROCEDE A REVERTIR EL PROCESO" and that invitado gets "*" back. Only the way the warning is read changes. Elegir and ContrasenaGuardada are static because they touch no instance state. Elegir uses DataGridView and Entrada, both already in scope through the existing usings and the namespace, so no import is needed.

After the change, each click's expected text sits next to that click. A silent button fails with its name at the exact step, and steps can be added or reordered without renumbering. Every current assertion, including the grid row counts, COUNT(*) values, password comparisons and the final administrator restore, stays with the same values.

@@ -1,7 +1,8 @@
 /*
  * Drives the user management form inside an MDI parent, against a database created with user
  * control on that starts with one administrator. Button clicks go through Pulsar, which stores
- * each message text in mensajes, so the assertions read messages by position in click order. The
+ * each message text in mensajes and hands back the one its click opened, so every assertion reads
+ * the message of its own click. The
  * test checks these cases: the last user and the only administrator cannot be deleted, and new
  * users get the next ID. Passwords are stored hashed and never shown, and saving with no
  * administrator restores one.
@@ -16,8 +17,8 @@
     public class GestionUsuarioTests
     {
         /// <summary>
-        /// Shared by every Pulsar call in a test; entry n is the message shown by the (n+1)th click
-        /// that opened one.
+        /// Shared by every Pulsar call in a test; entries are added in click order and Pulsar returns
+        /// the first entry its own click added, so no assertion needs to know its position.
         /// </summary>
         private readonly List<string> mensajes = new List<string>();
 
@@ -47,11 +48,10 @@
                 Assert.Equal(1, tabla.Rows.Count);
                 Assert.Equal("invitado", usuario._Valor);
                 Assert.Equal("", contrasena._Valor);
-                Assert.True(Funciones.Encriptacion.ComparaContrasena("invitado", Funciones.Datos.ValorConsulta("SELECT CONTRASENA FROM USUARIOS WHERE USUARIO='invitado'")));
+                Assert.True(ContrasenaGuardada("invitado", "USUARIO='invitado'"));
 
                 // El último usuario no se borra
-                Pulsar(f, "Borrar");
-                Assert.Equal("NO ES POSIBLE ELIMINAR ESTE USUARIO, YA QUE DEBE EXISTIR AL MENOS UN USUARIO ACTIVO", mensajes[0]);
+                Assert.Equal("NO ES POSIBLE ELIMINAR ESTE USUARIO, YA QUE DEBE EXISTIR AL MENOS UN USUARIO ACTIVO", Pulsar(f, "Borrar"));
                 Assert.Equal("1", Funciones.Datos.ValorConsulta("SELECT COUNT(*) FROM USUARIOS"));
 
                 // Nuevo vacía las entradas; Guardar inserta con el siguiente ID
@@ -60,32 +60,25 @@
                 Assert.Equal("", contrasena._Valor);
                 usuario._Valor = "ana";
                 contrasena._Valor = "clave1";
-                Pulsar(f, "Guardar");
-                Assert.Equal("USUARIO INSERTADO", mensajes[1]);
+                Assert.Equal("USUARIO INSERTADO", Pulsar(f, "Guardar"));
                 Assert.Equal(2, tabla.Rows.Count);
-                Assert.True(Funciones.Encriptacion.ComparaContrasena("clave1", Funciones.Datos.ValorConsulta("SELECT CONTRASENA FROM USUARIOS WHERE ID=2 AND USUARIO='ana'")));
+                Assert.True(ContrasenaGuardada("clave1", "ID=2 AND USUARIO='ana'"));
 
                 // Guardar sobre un usuario que existe cambia su contraseña
-                tabla.Rows[1].Selected = true;
-                Assert.Equal("ana", usuario._Valor);
+                Elegir(tabla, usuario, 1, "ana");
                 Assert.Equal("", contrasena._Valor);
                 contrasena._Valor = "clave2";
-                Pulsar(f, "Guardar");
-                Assert.Equal("USUARIO MODIFICADO", mensajes[2]);
-                Assert.True(Funciones.Encriptacion.ComparaContrasena("clave2", Funciones.Datos.ValorConsulta("SELECT CONTRASENA FROM USUARIOS WHERE USUARIO='ana'")));
+                Assert.Equal("USUARIO MODIFICADO", Pulsar(f, "Guardar"));
+                Assert.True(ContrasenaGuardada("clave2", "USUARIO='ana'"));
 
                 // El único administrador no se borra aunque queden otros usuarios
-                tabla.Rows[0].Selected = true;
-                Assert.Equal("invitado", usuario._Valor);
-                Pulsar(f, "Borrar");
-                Assert.Equal("NO ES POSIBLE ELIMINAR ESTE USUARIO, YA QUE DEBE EXISTIR AL MENOS UN USUARIO ADMINISTRADOR", mensajes[3]);
+                Elegir(tabla, usuario, 0, "invitado");
+                Assert.Equal("NO ES POSIBLE ELIMINAR ESTE USUARIO, YA QUE DEBE EXISTIR AL MENOS UN USUARIO ADMINISTRADOR", Pulsar(f, "Borrar"));
                 Assert.Equal("2", Funciones.Datos.ValorConsulta("SELECT COUNT(*) FROM USUARIOS"));
 
                 // Borrar el elegido si queda otro
-                tabla.Rows[1].Selected = true;
-                Assert.Equal("ana", usuario._Valor);
-                Pulsar(f, "Borrar");
-                Assert.Equal("USUARIO ELIMINADO", mensajes[4]);
+                Elegir(tabla, usuario, 1, "ana");
+                Assert.Equal("USUARIO ELIMINADO", Pulsar(f, "Borrar"));
                 Assert.Equal(1, tabla.Rows.Count);
                 Assert.Equal("invitado", Funciones.Datos.ValorConsulta("SELECT USUARIO FROM USUARIOS"));
 
@@ -93,20 +86,40 @@
                 Funciones.Datos.EjecutaProceso("UPDATE USUARIOS SET ADMINISTRADOR=''");
                 usuario._Valor = "invitado";
                 contrasena._Valor = "clave3";
-                Pulsar(f, "Guardar");
-                Assert.Equal("NO SE PUEDE TENER 0 USUARIOS ADMINISTRADOR, SE PROCEDE A REVERTIR EL PROCESO", mensajes[5]);
+                Assert.Equal("NO SE PUEDE TENER 0 USUARIOS ADMINISTRADOR, SE PROCEDE A REVERTIR EL PROCESO", Pulsar(f, "Guardar"));
                 Assert.Equal("*", Funciones.Datos.ValorConsulta("SELECT ADMINISTRADOR FROM USUARIOS WHERE USUARIO='invitado'"));
             }
         }
 
         /// <summary>
         /// Registers the capturing callback before each click so that click's message is added to
-        /// mensajes and its form closed.
+        /// mensajes and its form closed; fails if the click opened no message and otherwise returns
+        /// the first message the click opened.
         /// </summary>
-        private void Pulsar(Form f, string boton)
+        private string Pulsar(Form f, string boton)
         {
+            int antes = mensajes.Count;
             Prueba.AlAbrirse(m => { mensajes.Add(((Mensaje.frmMensaje)m).mensaje); m.Close(); });
             Prueba.Pulsar(f, boton);
+            Assert.True(mensajes.Count > antes, "El botón " + boton + " no abrió ningún mensaje");
+            return mensajes[antes];
+        }
+
+        /// <summary>
+        /// Selects a row of the grid and checks that the detail shows the expected user.
+        /// </summary>
+        private static void Elegir(DataGridView tabla, Entrada usuario, int fila, string nombre)
+        {
+            tabla.Rows[fila].Selected = true;
+            Assert.Equal(nombre, usuario._Valor);
+        }
+
+        /// <summary>
+        /// Tells whether the password stored for the user matching the condition is the given one.
+        /// </summary>
+        private static bool ContrasenaGuardada(string clave, string condicion)
+        {
+            return Funciones.Encriptacion.ComparaContrasena(clave, Funciones.Datos.ValorConsulta("SELECT CONTRASENA FROM USUARIOS WHERE " + condicion));
         }
     }
 }
